When a C# event with custom add and remove accessors is converted, the generated Visual Basic RaiseEvent accessor can be wrong or silently empty. An event that forwards to a member object's event, such as this._button.Click, yields a RaiseEvent of a name the class probably lacks. One that forwards to _button.Click, or where no target is found, yields an empty body. An unknown delegate gets assumed sender and e parameters with no hint. Forwarded events on other objects should not be raised as the class's own, and each such gap should carry a readable TODO comment in the output.

When a custom event closes, the converter writes a RaiseEvent accessor that C# has no counterpart for, so everything inside it is inferred. The parameter list comes from the delegate type, and the body comes from _suffixText or _indentText, which hold what the accessors subscribe to. Where the inference works the result is useful. Where it fails, the present code either writes something wrong or writes nothing, and the person reading the Visual Basic has no way to tell which of the two happened.

The wrong output comes from the test on _suffixText. The second branch accepts a target with no dot, or anything that starts with "Me.". That prefix test is too generous, because "Me._button.Click" also starts with "Me." although Click belongs to the object held in _button. The branch then takes the last word of the target and raises it as though the class declared it. The MyBase branch has the same flaw, since it only checks for the "MyBase." prefix.

Two values show it. With _suffixText "Me._button.Click" and arguments sender and e, the present lines write RaiseEvent Click(sender, e), which only compiles if the class happens to have its own Click event, and then raises the wrong one. With "MyBase.Inner.Changed", everything after the first dot is glued to ".On", so the output is a call on MyBase.OnInner.Changed, a member that almost certainly does not exist.

The silent output comes from the same chain having no final else. With "_button.Click" neither condition holds: there is a dot, and the text starts with neither prefix. Nothing is written, so the accessor opens and closes with an empty body. The outer test behaves alike: if both _suffixText and _indentText are empty, the header is followed directly by End RaiseEvent.

Visual Basic cannot raise an event on another instance, so there is no correct statement to generate for "_button.Click". Trying to call an On-method on the other object would be a guess, and such methods are usually protected anyway. The honest outcome is a comment in the body that names the target and says it cannot be raised from there. That keeps the output compilable and tells the developer where a decision is needed.

For the prefix problem I want one small question answered: does the target name a member directly on this qualifier? IsDirectMember checks for the qualifier plus a dot and then requires that no further dot follows. "Me.Changed" passes for Me and "MyBase.Click" passes for MyBase, so both keep their present output. "Me._button.Click" and "MyBase.Inner.Changed" fail both tests, contain a dot, and so reach the new final branch. A bare "Changed" still goes through the no-dot condition exactly as it does now.

After the change, "Me._button.Click" produces a comment reading TODO: Me._button.Click cannot be raised from here, so this accessor does nothing. "_button.Click" gets the same sentence with its own name. I print the target as it stands in _suffixText, because a shortened name would hide which object is meant.

The parameter list has a quieter gap. When the lookup returns null, the code falls back to ByVal sender As Object, ByVal e As EventArgs. For a delegate such as ProgressHandler that takes a single Integer, that list is simply wrong, and nothing in the output says it was assumed. I keep the fallback, since it is the best default available, and remember that it was used so that a TODO comment can follow the accessor header.

One case has to stay quiet. If the event type is plain EventHandler, the fallback list is its real signature, and a warning there would be noise on the commonest event type of all. I do not know that the lookup always finds EventHandler, so IsStandardEventHandler excludes both the short name and System.EventHandler. The generic form is not excluded, because for EventHandler(Of MyArgs) the assumed EventArgs type is not the precise one and deserves a look. If _prefixText is empty there is no delegate name to print, so the wording changes to say that the delegate type is not known.

I considered recording a note through the Notes class, which the converter appears to use for constructs it cannot translate. That would need new flags declared elsewhere, and its text would probably land away from the accessor body. A comment in the body sits exactly where the missing statement would be. I also leave the option of failing or skipping the whole accessor aside, because Visual Basic requires a custom event to have all three accessors.

The comments go through a single helper, AppendRaiseEventComment, which indents one unit deeper than the accessor and starts with CodeComments.LineCommentToken, so the marker matches the converter's own. Comment lines are legal anywhere in an accessor body, so a guessed signature and an unraisable target can both be reported in the same accessor, one line after the other. It still has to be checked that later stages leave comment text alone; the dotted names in it make that worth one look.

The order of precedence stays as it is. A non-empty _suffixText is still handled before _indentText, so an event with both set and an unraisable suffix now shows the comment where it had an empty body or a bogus call. Invoking the delegate there instead might be attractive, but it would call only some of the subscribers, and deciding that is a separate matter. The null-guarded delegate invocation itself is untouched.

Callers are unaffected at the level of signatures. The main pass calls ConvertKeywordLine with its flags and builder, and nothing about that call changes. What does change for a user is the text of generated accessors: new TODO lines in the cases described, and a comment in place of the bogus RaiseEvent or MyBase call for nested targets. Anyone comparing converted output against stored results should expect those differences and no others from this.

Tests should pin the boundary between direct and nested targets. "Changed", "Me.Changed" and "MyBase.Click" must give the same statements as today. "Me._button.Click", "MyBase.Inner.Changed" and "_button.Click" must give the comment and no statement. An event whose accessors contain no recognisable target should carry the comment about nothing being found. For signatures, one unknown delegate should show the parameter comment with its name, and a plain EventHandler event should show none, whether or not the lookup knows it.

@@ -6,7 +6,8 @@
  * rewrite the line in place, append or insert text in the shared output builder, and set skipLine
  * so the caller drops the original line. Event accessor text is carried in _prefixText,
  * _suffixText and _indentText until the event's closing brace, where a RaiseEvent accessor is
- * built from it and those fields are cleared.
+ * built from it and those fields are cleared. Where that accessor rests on an assumed signature,
+ * or has nothing it can raise, a TODO comment in its body says so.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,14 @@
 						}
 
 						string bodyIndent = StringHelper.GetIndent(line) + Indentation.Unit;
+						bool isGuessedSignature = false;
 						// With no known delegate signature, the standard sender and e parameters
-						// are used.
+						// are used. That is a guess for every type but EventHandler itself, so it
+						// is remembered and reported in the accessor body.
 						if (parameterList == null)
 						{
 							parameterList = "ByVal sender As Object, ByVal e As EventArgs";
+							isGuessedSignature = !IsStandardEventHandler(state._prefixText);
 						}
 						else
 						{
@@ -148,6 +152,11 @@
 						}
 
 						output.Append("\r\n" + bodyIndent + VBKeywords.RaiseEvent + "(" + parameterList + ")");
+						if (isGuessedSignature)
+						{
+							AppendRaiseEventComment(output, bodyIndent, GetGuessedSignatureText(state._prefixText));
+						}
+
 						if (state._suffixText.Length > 0 || state._indentText.Length > 0)
 						{
 							// Collects argument names from the parameter list. For "ByVal sender
@@ -182,19 +191,26 @@
 
 							if (state._suffixText.Length > 0)
 							{
-								// A "MyBase." suffix calls the base On-method with the forwarded
-								// arguments. For example, "MyBase.Click" becomes
+								// An event directly on MyBase calls the base On-method with the
+								// forwarded arguments. For example, "MyBase.Click" becomes
 								// "MyBase.OnClick(e)".
-								if (StringHelper.StartsWith(state._suffixText, VBKeywords.MyBase + "."))
+								if (IsDirectMember(state._suffixText, VBKeywords.MyBase))
 								{
 									int dotIndex = state._suffixText.IndexOf('.');
 									string baseCall = VBKeywords.MyBase + ".On" + state._suffixText.Substring(dotIndex + 1);
 									output.Append("\r\n" + bodyIndent + Indentation.Unit + baseCall + "(" + forwardedArgumentNames + ")");
 								}
-								else if (state._suffixText.IndexOf('.') == -1 || StringHelper.StartsWith(state._suffixText, VBKeywords.Me + "."))
+								else if (state._suffixText.IndexOf('.') == -1 || IsDirectMember(state._suffixText, VBKeywords.Me))
 								{
 									string raisedEvent = IdentifierHelper.GetWordBefore(state._suffixText, -1);
 									output.Append("\r\n" + bodyIndent + Indentation.Unit + VBKeywords.RaiseEvent + " " + raisedEvent + "(" + allArgumentNames + ")");
+								}
+								else
+								{
+									// Visual Basic cannot raise an event of another object, such
+									// as "_button.Click" or "Me._button.Click", so the body only
+									// says what is missing.
+									AppendRaiseEventComment(output, bodyIndent, "TODO: " + state._suffixText + " cannot be raised from here, so this accessor does nothing");
 								}
 							}
 							else if (state._indentText.Length > 0)
@@ -227,6 +243,11 @@
 								output.Append("\r\n" + bodyIndent + Indentation.Unit + "End If");
 							}
 						}
+						else
+						{
+							// Neither accessor yielded a target, so the empty body is explained.
+							AppendRaiseEventComment(output, bodyIndent, "TODO: no event or delegate was found in the add and remove accessors, so this accessor does nothing");
+						}
 
 						// The accessor is closed and the three shared text fields are cleared so
 						// the next event starts empty.
@@ -525,6 +546,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a comment line into the body of a generated RaiseEvent accessor, one indent unit
+	/// deeper than the accessor itself.
+	/// </summary>
+	private static void AppendRaiseEventComment(StringBuilder output, string bodyIndent, string text)
+	{
+		output.Append("\r\n" + bodyIndent + Indentation.Unit + CodeComments.LineCommentToken + " " + text);
+	}
+
+	/// <summary>
+	/// Returns the comment text for a RaiseEvent accessor whose parameters were assumed. The
+	/// delegate type is named when there is one.
+	/// </summary>
+	private static string GetGuessedSignatureText(string delegateType)
+	{
+		if (delegateType.Length == 0)
+		{
+			return "TODO: check the parameters, the delegate type of this event is not known";
+		}
+
+		return "TODO: check the parameters, the signature of " + delegateType + " is not known";
+	}
+
+	/// <summary>
+	/// Tells whether a delegate type is the non-generic EventHandler, whose signature is exactly
+	/// the standard sender and e parameters.
+	/// </summary>
+	private static bool IsStandardEventHandler(string delegateType)
+	{
+		return delegateType == "EventHandler" || delegateType == "System.EventHandler";
+	}
+
+	/// <summary>
+	/// Tells whether target names a member directly on qualifier. With qualifier "Me",
+	/// "Me.Changed" matches, while "Me._button.Click" does not, because Click belongs to the
+	/// object in _button.
+	/// </summary>
+	private static bool IsDirectMember(string target, string qualifier)
+	{
+		string prefix = qualifier + ".";
+		if (!StringHelper.StartsWith(target, prefix))
+		{
+			return false;
+		}
+
+		return target.IndexOf('.', prefix.Length) == -1;
 	}
 
 	/// <summary>
